The book-detail command waits for its reply on a signal, but it never tells the command framework that it is still waiting. As soon as `Execute` returns, the framework treats the command as finished and may release it or reuse it while the reply is still on its way. When two detail requests overlap, one reply can then go unhandled. The command should stay alive from the request until its reply has been handled, and then let go of itself. If the request call throws, it should also let go at once and stay unsubscribed.

Today `Execute` subscribes `OnGetBookDetailResult` to `tellCommandGetBookDetailResultSignal`, calls `getBookDetailService.request(requestModel)` and returns. The reply comes later on the signal. In StrangeIoC, a command that does not call `Retain()` during `Execute` counts as done when `Execute` returns. The command binder then releases it at once, and with pooling enabled it probably puts the instance back in the pool. The only thing still pointing at this command is the signal's listener. The framework believes the instance is free.

That leads to a concrete failure when `GetBookDetailSignal` fires twice before the first reply arrives. The context binds that signal straight to this command. Suppose the first dispatch's instance has gone back to the pool. The second dispatch may then get the same object, with a new `requestModel` injected, and `AddListener` is called again with the same instance and method. Strange's signal probably keeps listeners unique, so the second subscription does nothing. The first reply removes the one listener, and the second reply finds no one listening and is lost. Without pooling the damage is smaller, but the command's lifetime still does not match how it really works. It acts asynchronously while claiming to be synchronous.

The fix the framework intends is the `Retain()`/`Release()` pair that `Command` already provides. `Execute` retains before it makes the request, and the handler releases once the reply has been dealt with. A retained command stays out of the pool, so an overlapping dispatch gets its own instance, and each instance keeps its own listener and its own `requestModel`. I considered dropping the signal and passing a callback to the service. That would change `IGetBookDetailService` and every other user of the result signal, which is much more than this file's job. Retaining is local and matches the subscribe-then-request design described in the header comment.

Order matters here. The header comment promises that a reply dispatched during the request is still caught, so the handler may run synchronously inside `request`. For that reason `Retain()` must come before the call to the service. Otherwise the handler's `Release()` would run on a command that was never retained, and the binder would release it twice. I also put `Retain()` and the subscription before the request. That way a synchronous reply sees a retained command with its listener in place.

The second case is a `request` that throws. Today that leaves the listener attached with no reply coming. Once the command is retained, it would also stay out of the pool for good. I wrap the request in a try/catch. The catch removes the listener, releases the command and rethrows, so the caller still sees the same exception. There is one trap: the handler may already have run synchronously before the exception, and then the cleanup has been done already. A private `awaitingReply` flag covers this. `Execute` sets it to true, and the first of the handler or the catch sets it to false and does the cleanup. The other one sees false and does nothing.

In the handler, `RemoveListener` stays the first statement, as the existing comment says. The guard comes right after it. If `awaitingReply` is false, the handler returns without logging or releasing, so a stray call can never release twice. Otherwise it clears the flag, runs the unchanged logging chain and calls `Release()` after the outer if/else. Every path then reaches the release: null model, OK with code 0, OK with a nonzero code, each listed error type, and a `serverReturntype` that matches no branch. None of the log texts change, and neither does their order.

Two comments become incomplete and need updating. The header should say the command is retained while it waits and released once the reply is handled or the request throws. The handler's note that "If no reply ever arrives, the listener stays attached" should add that the command also stays retained in that case. A reply that never comes is still not handled. A timeout would be a separate feature and would also need the service's cooperation.

Two examples. First, two quick dispatches of `GetBookDetailSignal` with pooling on. Under the present lines, the second may reuse the first instance. The first reply then logs its own result and removes the only listener, and the second reply logs nothing at all. Under the new lines, each dispatch holds its own retained instance. Both replies are logged, and each instance is released after its own log lines. Second, a `request` that throws before any reply. Today the exception propagates and the listener stays subscribed, so a reply meant for some later request would be handled by this stale instance. After the change, the same exception propagates but the listener is gone and the command is released.

A test should use a fake `IGetBookDetailService` and check several things. It should confirm the command is retained after `Execute` when the fake does not reply, and released after the signal dispatches one result. It should confirm that a fake replying synchronously inside `request` leads to exactly one release. It should confirm that a fake that throws leaves the signal with no listener and the command released. And it should confirm that a second dispatch of the result signal after the first reply neither logs nor releases again.

@@ -1,7 +1,9 @@
 /*
  * Requests a book's details; the reply arrives on TellCommandGetBookDetailResultSignal rather than
- * through a callback. Execute subscribes before calling the service, so a reply dispatched during
- * the request is still caught. The outcome is only written to the Unity log: the details on
+ * through a callback. Execute retains the command and subscribes before calling the service, so a
+ * reply dispatched during the request is still caught and the command is not released or reused
+ * while it waits. It is released once the reply is handled, or at once if the request throws.
+ * The outcome is only written to the Unity log: the details on
  * success, or a message for the kind of failure given by serverReturntype.
  */
 using strange.extensions.command.impl;
@@ -17,16 +19,38 @@
         public TellCommandGetBookDetailResultSignal tellCommandGetBookDetailResultSignal { get; set; }
         [Inject]
         public IGetBookDetailService getBookDetailService { get; set; }
+        private bool awaitingReply;
         public override void Execute()
         {
+            // Retain before the request: the reply may be dispatched while request is running.
+            Retain();
+            awaitingReply = true;
             tellCommandGetBookDetailResultSignal.AddListener(OnGetBookDetailResult);
-            getBookDetailService.request(requestModel);
+            try
+            {
+                getBookDetailService.request(requestModel);
+            }
+            catch
+            {
+                if (awaitingReply)
+                {
+                    awaitingReply = false;
+                    tellCommandGetBookDetailResultSignal.RemoveListener(OnGetBookDetailResult);
+                    Release();
+                }
+                throw;
+            }
         }
         public void OnGetBookDetailResult(BookDetailResultModel resModel)
         {
             // The handler unsubscribes first, so each Execute handles one reply. If no reply ever
-            // arrives, the listener stays attached.
+            // arrives, the listener stays attached and the command stays retained.
             tellCommandGetBookDetailResultSignal.RemoveListener(OnGetBookDetailResult);
+            if (!awaitingReply)
+            {
+                return;
+            }
+            awaitingReply = false;
             // A null model is logged as a parse error.
             if (resModel == null)
             {
@@ -75,6 +99,8 @@
                     Debug.Log("网络错误");
                 }
             }
+            // The reply has been handled on every path above, so the command can be released.
+            Release();
         }
     }
 }
